Every gallery picture, the about picture and the bundled asset images are decoded at full resolution, whatever the screen can show. A section with several camera-sized photos holds them all in memory at once and can exhaust it on modest devices. Pictures much larger than the screen should be loaded at a lower pixel resolution, while still having enough pixels to fill the screen in either orientation. A reduced picture should still report the full picture's dimensions, give or take rounding. Smaller pictures, unreadable files, image order and missing-asset errors must behave as they do today.

Every image that comes from the device goes through `Drawable.CreateFromPath`: the paths in `imgRutaLocal`, the home images, the information images, the images of a dynamic card and the first home image for the about picture. That call takes a path and nothing else, so it has no idea how large the screen is and decodes every pixel in the file. `GetAssetImage` does the same for bundled pictures, because it hands the stream to `BitmapFactory.DecodeStream` without options.

The loops make this expensive. Each one fills a `photoArray` slot per image before anything is displayed, so all the bitmaps are alive together. `ImageGalleryAdapter` keeps the result of `CargarImagenesAssets` in `thumbIds`, so they probably stay alive as long as the gallery does. The hotel supplies these photos, and nothing in the loading lines limits their dimensions.

Numbers make it concrete. A 4000 by 3000 photo at four bytes per pixel takes about 48 million bytes once decoded, however small the compressed file is. Five of them come to about 240 million bytes, which is more than many devices allow one application. On a 1080 by 1920 screen most of those pixels can never be seen at once.

The platform already has the right tool. `BitmapFactory.Options` can read just the dimensions with `InJustDecodeBounds`, and then `InSampleSize` makes the decoder produce a smaller bitmap directly. The full-size bitmap never exists, not even briefly. Decoding everything and shrinking it afterwards with a scaled copy would still hit the peak that causes the trouble, so I rule that out.

Loading each picture only when the gallery reaches it would save more, but the loaders return a finished `Drawable[]` and the adapter takes that array. Changing that contract spreads well beyond the loading code. Reducing each picture keeps the signatures, the array lengths and the slot order, and it can be done wherever a file is opened.

I want one rule for the reduction, in `CalcularFactor`. It doubles the factor for as long as the next halving still leaves the picture covering the screen. I stick to powers of two because the decoder rounds other sample sizes down to one anyway. I take the whole screen as the target instead of a view's size, because the loaders receive only a context and the views may not be measured yet.

The obvious comparison, width against width and height against height, works badly here. On a 1080 by 1920 portrait screen, halving the 4000 by 3000 photo gives a height of 1500, below 1920, so the rule would refuse to reduce it at all. Comparing the longer side with the longer side and the shorter with the shorter avoids that. It also gives the same answer after the device is rotated, which matters because a picture loaded in portrait may later be seen in landscape.

With that rule the same photo gets a factor of 2: 2000 is at least 1920 and 1500 is at least 1080. The next step would give 1000, which is too small, so it stops there. The bitmap is 2000 by 1500, about 12 million bytes instead of 48, and five such photos take about 60 million. An 800 by 600 picture fails the first comparison and keeps a factor of 1.

For files, a factor of 1 goes straight to `CreateFromPath`, so a picture that needs no reduction is produced exactly as today. Unreadable files end up there as well: the bounds pass leaves non-positive dimensions, no halving can satisfy the rule, and the existing call returns null for that slot. If the bounds can be read but the reduced decode fails, `CargarImagenFichero` also returns null, so the caller still sees an empty slot and not a drawable around nothing.

A smaller bitmap would normally also report a smaller intrinsic size, and a layout that wraps its content could shrink because of it. To prevent that, `CrearDrawable` divides the bitmap's density by the same factor. On a 480 dpi screen the 2000-pixel-wide bitmap is marked as 240 dpi, so the drawable, built with the context's resources, reports 4000 wide. The division is on integers, so an odd combination can be off by a little rounding.

There is one subtlety for reduced files. `CreateFromPath` gets no resources, and some platform versions therefore scale the size it reports by the screen density. A reduced file reports its full pixel dimensions instead. Image views that fit the picture to their own bounds draw it the same way, but any layout that sizes itself from the picture still has to be checked on an older device.

`GetAssetImage` needs its own two passes, since an asset is a stream and not a path. I open the asset twice, because a stream that has already been read for its bounds cannot be relied on to rewind. A missing asset still throws from `Open`, now on the first pass, and an asset that cannot be decoded still ends as a `BitmapDrawable` around a null bitmap. At a factor of 1 the density is left alone, so ordinary bundled images come out as before.

Some cost remains. Each picture is opened one extra time to read its dimensions, which is small next to decoding millions of pixels. A very long panorama, say 8000 by 1200 on that same screen, is not reduced, because halving it would drop the short side to 600, below 1080. I accept that, since preserving enough pixels to fill the screen is the stated aim, and such pictures are probably rare in a hotel gallery.

A test on a device should pin down the boundaries. With a 1080 by 1920 screen, 3840 by 2160 should come out at half size and 3839 by 2160 should not, since integer division gives 1919 there. It should also check that swapping width and height gives the same factor, that an unreadable path leaves a null in its own slot without moving its neighbours, that a reduced asset reports its original dimensions, and that a missing asset name still throws.

@@ -6,6 +6,9 @@
  * GetAssetImage, when it loaded nothing. MarcarPosicion takes the image count and the current
  * index to show one dot per image and light the current one, for up to five images. The section
  * loader and the about loader report exceptions as a short toast rather than throwing.
+ * Pictures much larger than the screen, from files or from assets, are decoded at a reduced
+ * resolution that still covers the screen in either orientation, because a gallery keeps all of
+ * its images in memory at once.
  */
 using Android.App;
 using Android.Content;
@@ -62,7 +65,7 @@
                 for (int ii = 0; ii < numImages; ii++)
                 {
                     // Cargar un objeto drawable sacado del fichero.
-                    photoArray[posArray] = Android.Graphics.Drawables.Drawable.CreateFromPath(imgRutaLocal[ii].Trim());
+                    photoArray[posArray] = CargarImagenFichero(ctxt, imgRutaLocal[ii].Trim());
                     // posArray advances in step with ii, so slot i always holds the image of path
                     // i. A path that cannot be decoded leaves its slot null and does not shorten
                     // the array.
@@ -115,7 +118,7 @@
                                     // stored local location, so the file must already be on the
                                     // device.
                                     for (int ii = 0; ii < numImages; ii++)             // El array y la colección de imagenes coinciden.
-                                        photoArray[ii] = Android.Graphics.Drawables.Drawable.CreateFromPath(home.InicioImagenes[ii].Imagen.UbicacionLocal);
+                                        photoArray[ii] = CargarImagenFichero(ctxt, home.InicioImagenes[ii].Imagen.UbicacionLocal);
                                 }
 
                             }
@@ -133,7 +136,7 @@
                                     photoArray = new Drawable[numImages];              // Array <= número de imágenes en la colección.
 
                                     for (int ii = 0; ii < numImages; ii++)     // El array y la colección de imagenes coinciden.
-                                        photoArray[ii] = Android.Graphics.Drawables.Drawable.CreateFromPath(info.InformacionImagenes[ii].Imagen.UbicacionLocal);
+                                        photoArray[ii] = CargarImagenFichero(ctxt, info.InformacionImagenes[ii].Imagen.UbicacionLocal);
                                 }
 
                             }
@@ -164,7 +167,7 @@
                                             for (int i = 0; i < f.Imagenes.Count; i++)
                                             {
                                                 string rut = f.Imagenes[i].Imagen.UbicacionLocal;
-                                                photoArray[i] = Android.Graphics.Drawables.Drawable.CreateFromPath(rut);// Cargar un objeto drawable sacado del fichero.
+                                                photoArray[i] = CargarImagenFichero(ctxt, rut);// Cargar un objeto drawable sacado del fichero.
                                             }
 
                                         }
@@ -224,7 +227,7 @@
 
                 // Only element 0 is used, so three home images still give just the first one.
                 if (home.InicioImagenes.Count > 0)
-                    photoArray = Android.Graphics.Drawables.Drawable.CreateFromPath(home.InicioImagenes[0].Imagen.UbicacionLocal);
+                    photoArray = CargarImagenFichero(ctxt, home.InicioImagenes[0].Imagen.UbicacionLocal);
             }
             catch (Exception ex)
             {
@@ -328,19 +331,104 @@
             // Stays null if the asset stream cannot be decoded, and the BitmapDrawable below then
             // wraps a null bitmap.
             Bitmap bmp = null;
+            int factor = 1;
             using (Android.Content.Res.AssetManager assetManager = context.Assets)
-            {
-                // Open takes a path relative to the assets folder and throws when the file is
-                // absent. The using blocks close the stream once decoding is done.
+            using (BitmapFactory.Options opciones = new BitmapFactory.Options())
+            {
+                // First pass: read only the dimensions, no pixels are allocated. Open takes a path
+                // relative to the assets folder and throws when the file is absent. The using
+                // blocks close each stream once decoding is done.
+                opciones.InJustDecodeBounds = true;
                 using (Stream istr = assetManager.Open(filename))
                 {
-                    bmp = BitmapFactory.DecodeStream(istr);
+                    BitmapFactory.DecodeStream(istr, null, opciones);
                 }
-            }
+
+                factor = CalcularFactor(context, opciones.OutWidth, opciones.OutHeight);
+
+                // Second pass: the real decoding. The asset is opened again because a stream that
+                // has already been read cannot be relied on to rewind.
+                opciones.InJustDecodeBounds = false;
+                opciones.InSampleSize = factor;
+                using (Stream istr = assetManager.Open(filename))
+                {
+                    bmp = BitmapFactory.DecodeStream(istr, null, opciones);
+                }
+            }
+
+            return CrearDrawable(context, bmp, factor);
+        }
+
+        /// <summary>
+        /// Cargar una imagen del dispositivo, reducida si es mucho mayor que la pantalla.
+        /// </summary>
+        /// <param name="ctxt">context</param>
+        /// <param name="ruta">Ruta local del fichero de imagen</param>
+        /// <returns>Drawable, o null si el fichero no se puede decodificar</returns>
+        private static Drawable CargarImagenFichero(Android.Content.Context ctxt, string ruta)
+        {
+            using (BitmapFactory.Options opciones = new BitmapFactory.Options())
+            {
+                // Leer solo las dimensiones, sin reservar memoria para los pixeles.
+                opciones.InJustDecodeBounds = true;
+                BitmapFactory.DecodeFile(ruta, opciones);
+
+                int factor = CalcularFactor(ctxt, opciones.OutWidth, opciones.OutHeight);
+
+                // Nothing to reduce. An unreadable file also ends here, because its dimensions are
+                // not positive, and CreateFromPath then returns null for it.
+                if (factor == 1)
+                    return Android.Graphics.Drawables.Drawable.CreateFromPath(ruta);
+
+                opciones.InJustDecodeBounds = false;
+                opciones.InSampleSize = factor;
+                Bitmap bmp = BitmapFactory.DecodeFile(ruta, opciones);
+                if (bmp == null)
+                    return null;
+
+                return CrearDrawable(ctxt, bmp, factor);
+            }
+        }
+
+        /// <summary>
+        /// Calcular cuántas veces se puede reducir una imagen sin que deje de cubrir la pantalla.
+        /// </summary>
+        /// <returns>Potencia de 2; 1 si la imagen no se debe reducir</returns>
+        private static int CalcularFactor(Android.Content.Context ctxt, int ancho, int alto)
+        {
+            // Long side is compared with long side and short with short, so the result does not
+            // depend on how the device is held or on the orientation of the picture.
+            DisplayMetrics pantalla = ctxt.Resources.DisplayMetrics;
+            int pantallaMayor = Math.Max(pantalla.WidthPixels, pantalla.HeightPixels);
+            int pantallaMenor = Math.Min(pantalla.WidthPixels, pantalla.HeightPixels);
+            int imagenMayor = Math.Max(ancho, alto);
+            int imagenMenor = Math.Min(ancho, alto);
+
+            // The decoder works with powers of two. On a 1080 x 1920 screen a 4000 x 3000 picture
+            // gives 2, and an 800 x 600 one gives 1.
+            int factor = 1;
+            while (imagenMayor / (factor * 2) >= pantallaMayor
+                && imagenMenor / (factor * 2) >= pantallaMenor)
+            {
+                factor *= 2;
+            }
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Crear el drawable de una imagen decodificada con el factor de reducción indicado.
+        /// </summary>
+        private static Drawable CrearDrawable(Android.Content.Context ctxt, Bitmap bmp, int factor)
+        {
+            // A reduced bitmap gets a proportionally lower density, so the drawable still reports
+            // the dimensions of the full picture and layouts do not shrink with it.
+            if (bmp != null && factor > 1)
+                bmp.Density = bmp.Density / factor;
 
             // Passing the context's Resources lets the drawable size the bitmap for the display
             // density.
-            return new BitmapDrawable(context.Resources, bmp);
+            return new BitmapDrawable(ctxt.Resources, bmp);
         }
     }
 }
